The suite selector is built for the mouse. Once it has slid open, no key closes it, no key picks a suite directly, and the Tab order stays fixed while the suite buttons change places, so focus jumps around the row.

Make the open panel usable from the keyboard. Escape should close it, and 1, 2 and 3, on the main row or number pad, should choose the suite button in that position from the left. An unavailable suite stays unavailable, and holding a number key counts once. Tab should follow the row, with close last. Mouse use and behaviour during the slide stay as they are.

SetButtons rearranges three buttons by writing their Location from m_buttonLocations, and it changes Enabled alongside. It never touches TabIndex. The same three buttons therefore appear in three different left-to-right orders, one per suite type, while the focus order stays whatever it was at the start. One fixed order can match at most one of those layouts, so for the others Tab visits the row out of sequence. Arrow keys suffer too, because a Windows Forms container moves focus with them along that same order.

The second gap is that the panel does nothing of its own with the keyboard once it is open. ExpandDone puts focus on button4 and then on the panel itself, so key presses do arrive somewhere inside it. The protected overrides open with a WndProc that only forwards to the base class, and the input handlers next to them react to buttons. Someone who opened the slider by accident has to aim at the close button or tab to it.

I start with the ordering, because the number keys need the same information. A position in the row should mean one thing: where the button is drawn, when Tab reaches it, and which digit presses it. If I wrote TabIndex assignments into each branch of SetButtons beside the Location ones, I would have three more groups of lines that can drift apart. Instead I want one helper, PlaceButtons, that takes the buttons from left to right and does all of it.

PlaceButtons loops over its arguments, gives each the location and the tab index of its slot, puts button4 after them, and stores the array in m_slotButtons. The branches of SetButtons then each name an order and keep their own Enabled lines and their own m_loadedButton. The Enabled rules differ between suites, since Factory and Device switch off their own button while File leaves button3 on, so folding those into the helper would only hide a real difference.

Take the Device suite. Today button2 goes to slot 0 at x 3, button1 to slot 1 at 140 and button3 to slot 2 at 277, and the tab indexes are left alone. With the helper the positions are identical, and button2, button1 and button3 also get tab indexes 0, 1 and 2, with button4 at 3. Button2 is disabled there, so Tab goes from button1 to button3 to the close button, which is exactly what the eye sees.

The File suite is the other telling case. The row reads button3, button1, button2, all enabled. Under the present lines a press of 3 has no handler in this class and nothing is chosen. Under the new ones 3 maps to index 2, which holds button2, so the Device choice is made. With the Factory suite loaded, the same key maps to button3 and asks for a file. The digit follows the visible row, not a fixed suite.

I did consider tying each digit to a suite for good, so that 1 always meant Factory. That is easier to memorise, but the buttons carry no numbers, and a user would have to learn that the leftmost one is sometimes 3. Counting from the left can be worked out by looking. Mnemonic letters are another option, but Factory and File begin with the same letter, and they would mean changing the button captions for a weaker result.

For the keys themselves I override ProcessCmdKey on the panel. A key pressed in a focused child is offered to its parents there before it is treated as a dialog key, so one override covers the panel and all its buttons. It also means Escape is taken here before a form could use it for a cancel button. KeyDown handlers on each button would need wiring four times and would still leave the panel itself out. Keys with modifiers do not match, because I compare the whole keyData value.

Choosing a suite goes through PerformClick, so it reaches the same Click handler as the mouse and I do not repeat any loading logic. PerformClick also does nothing when a button cannot be selected, which settles the disabled case: with Factory loaded, 1 resolves to button1, button1 is disabled, and nothing happens. The key is still treated as handled, so it does not wander off to another part of the window. Escape calls _ShowSelector(false), the class's own closing routine.

Timing needs care. The panel animates, and a key that lands halfway through a slide could start a second animation on top of the first. I add m_isOpen, set in ExpandDone and cleared in Collapse just before the animation starts. While it is false every key goes to the base class, as now. Comparing Width with the open width would be an alternative, but it relies on the animation stopping on an exact value, while the completion callback already says what I need to know.

I deliberately do not clear the flag when an opening begins. If something asks to show the panel while it is already open, the animation helper probably has nothing to do, and I should not depend on it calling back. Clearing only in Collapse avoids a panel that is open but deaf. The remaining odd case is a collapse that starts before the opening has finished, with a late ExpandDone setting the flag again. The outcome then is that Escape can ask for another collapse while one is running, and a digit can still press an enabled suite button.

Auto-repeat is the other trap. Windows keeps sending key-down messages while a key is held, and a choice that does not close the panel at once would be triggered again each time. Bit 30 of LParam says whether the key was already down, so I press the button only when it is clear. For a fresh press of 2 the bit is 0 and the click goes through; for the repeats it is 1 and they are swallowed. Escape needs no such check, since Collapse clears the flag.

One starting state needs attention. SetButtons ignores suite types other than Factory, Device and File, so if the manager reports something else during construction, m_slotButtons would stay null and a digit would throw. I therefore place the buttons in their designed order, button1, button2, button3, before the constructor calls SetButtons. That moves nothing, because those are the very locations just captured, and m_loadedButton is still left for SetButtons to decide.

Callers keep what they have: opening through _Show(true), closing through _Show(false), and the suite and device updates keep their signatures and effects. A test should pin down, for each of the three suites, the slot positions, the tab indexes and the Enabled states. It should also check that 3 reaches button3 under Device and button2 under File, that 1 does nothing under Factory, that a repeated key-down is ignored, and that Escape before ExpandDone is left to the base class.

@@ -3,6 +3,8 @@
  * suites, then closes back to its start width. A static pointer to the instance lets
  * CntrlLeftFrame open it through _Show. Other code can call _SetButtons and _SetDeviceXML, which
  * run on the UI thread. SetButtons moves the loaded suite's button into the leftmost slot.
+ * While the panel is fully open, Escape closes it and the keys 1 to 3 press the suite buttons,
+ * counted from the left.
  * m_loadedButton records the loaded suite so CollapseDone can lay the buttons out again once the
  * close animation ends.
  */
@@ -73,6 +75,16 @@
         /// </summary>
         readonly Point[] m_buttonLocations = null;
         /// <summary>
+        /// The suite buttons as they are laid out now, from left to right; the index matches
+        /// m_buttonLocations.
+        /// </summary>
+        Button[] m_slotButtons = null;
+        /// <summary>
+        /// True from the end of the open animation until the close animation starts; the keyboard
+        /// shortcuts work only in that time.
+        /// </summary>
+        private bool m_isOpen = false;
+        /// <summary>
         /// The designed width (448) is the open width; the width passed to the constructor is the
         /// closed width.
         /// </summary>
@@ -116,6 +128,8 @@
                 ctrlBtn.MouseUp += new MouseEventHandler(button_MouseUp);
             }
             m_buttonLocations = new Point[] { button1.Location, button2.Location, button3.Location };
+            // SetButtons ignores other suite types, so start from the designed order.
+            PlaceButtons(button1, button2, button3);
             SetButtons(Manager.SuiteType);
             _this = this;
         }
@@ -142,10 +156,25 @@
         }
         private void ExpandDone()
         {
+            m_isOpen = true;
             button4.Focus();
             this.Focus();
         }
         /// <summary>
+        /// Puts the suite buttons into the slots from left to right. The tab order follows the
+        /// slots, with the close button last.
+        /// </summary>
+        private void PlaceButtons(params Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Location = m_buttonLocations[i];
+                buttons[i].TabIndex = i;
+            }
+            button4.TabIndex = buttons.Length;
+            m_slotButtons = buttons;
+        }
+        /// <summary>
         /// Factory and Device disable their own button in the leftmost slot, while File leaves
         /// button3 enabled; other suite types change nothing.
         /// </summary>
@@ -153,28 +182,21 @@
         {
             if (type == SuiteType.Factory)
             {
-                button1.Location = m_buttonLocations[0];
+                PlaceButtons(button1, button2, button3);
                 button1.Enabled = false;
-                button2.Location = m_buttonLocations[1];
-                button3.Location = m_buttonLocations[2];
                 button2.Enabled = button3.Enabled = true;
                 m_loadedButton = button1;
             }
             else if (type == SuiteType.Device)
             {
-                button2.Location = m_buttonLocations[0];
+                PlaceButtons(button2, button1, button3);
                 button2.Enabled = false;
-                button1.Location = m_buttonLocations[1];
-                button3.Location = m_buttonLocations[2];
                 button1.Enabled = button3.Enabled = true;
                 m_loadedButton = button2;
             }
             else if (type == SuiteType.File)
             {
-                button3.Location = m_buttonLocations[0];
-
-                button1.Location = m_buttonLocations[1];
-                button2.Location = m_buttonLocations[2];
+                PlaceButtons(button3, button1, button2);
                 button1.Enabled = button2.Enabled = button3.Enabled = true;
                 m_loadedButton = button3;
             }
@@ -207,6 +229,7 @@
         }
         private void Collapse()
         {
+            m_isOpen = false;
             GHelp.Animate(this, AnimateType.CollapseRight, MIN_WIDTH, 40, 1, 5, new Action(() => CollapseDone()));
         }
         #region Button Handlers
@@ -277,7 +300,63 @@
 
         #endregion
 
+        #region Keyboard Helpers
+        /// <summary>
+        /// Slot index for the keys 1 to 3 on the main row or the number pad, -1 for any other key.
+        /// </summary>
+        private static int GetSlotFromKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down, which marks an auto-repeat.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+        #endregion
+
         #region .: ProtectedMethods :.
+        /// <summary>
+        /// Escape closes the open panel and the keys 1 to 3 press the suite button in that slot.
+        /// Other keys, and all keys while the panel opens or closes, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_isOpen)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    _ShowSelector(false);
+                    return true;
+                }
+                int slot = GetSlotFromKey(keyData);
+                if (slot >= 0)
+                {
+                    if (!IsKeyRepeat(msg))
+                    {
+                        // Does nothing when the button is disabled.
+                        m_slotButtons[slot].PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
